A cloud extraction settings profile can only be compared or overwritten as a whole. IsProfileEqual answers yes or no, so nobody can tell which of the automatic flag, tolerance, edge filter distance and point limit has moved away from the factory default. Apply copies all four, so undoing one unwanted value means losing the other tuned ones. We want to ask a profile which of these four settings differ from the factory default, and to put only chosen ones back. Whole-profile comparison and copying, and the saved format, must behave exactly as today.

The profile has four shared settings: Automatic, Tolerance, EdgeFilterDistance and MaxPointCount. Both operations that deal with them treat them as one block. IsProfileEqual joins four comparisons with a logical and, so the information about which comparison failed is gone by the time it returns. Apply assigns all four from the other profile once the cast to the interface succeeds, so there is no way to take over only one.

The need follows from how such a profile is used. Somebody tunes the tolerance and the point limit for a difficult scan, then wants the edge filter distance back at its standard value. With the present members they have to read the factory default, find the right property and assign it by hand, or apply the whole default and type the tuned values in again. The program has a view model for managing cloud extraction settings, and that is probably where a per-setting answer pays off first.

The class already does a partial reset in one place. When the reading constructor meets child schema 0, it takes EdgeFilterDistance and MaxPointCount from FactoryDefaults[0], because these were not serialized in that schema. That is precisely the operation I want to offer, only hard-wired to two settings and repeated with a cast on each line. So the feature can grow out of code that is there, and the constructor can become its first user.

To name a selection of settings I use a flags enumeration, CloudExtractionSettingsFields, with one bit per setting plus None and All. Four separate boolean properties and four reset methods would also work, but they multiply the public surface and cannot express "these two together", which is what the schema 0 branch needs. Property names passed as strings would be easy to mistype and the compiler would not notice. With flags, the result of the question can be handed straight to the reset.

Two public methods sit on the abstract base. GetFieldsChangedFromFactoryDefault returns the differing settings, and ResetFieldsToFactoryDefault takes the ones to restore. Both read this.FactoryDefaults[0] through the same interface cast that the schema 0 branch uses now. I put them on the generic base rather than the concrete class so that the slot and cone profiles, which derive from it directly, get them as well. I do not extend the interface, since that would place a demand on every implementer for something only a settings screen is likely to want.

Behind them are two private helpers, and here I want a single definition of "different" and a single definition of "copy". GetDifferingFields holds the comparisons that IsProfileEqual holds now, with IsEqualWithinTolerance for the two doubles and exact comparison for the flag and the count. IsProfileEqual then asks whether the result is None. CopyFields holds the assignments that Apply holds now, and Apply passes All. If I left the old expressions in place next to the new ones, a later change to one comparison could make a profile count as equal to its default while still reporting a changed setting.

Take an example where the factory default is automatic on, tolerance 0.01, edge filter distance 0.05 and 10000 points, and a profile has automatic on, tolerance 0.02, edge filter distance 0.2 and 10000 points. Today IsProfileEqual against the default gives false and nothing more. Afterwards it still gives false, and GetFieldsChangedFromFactoryDefault gives Tolerance combined with EdgeFilterDistance, assuming both gaps exceed what IsEqualWithinTolerance accepts, as they surely should.

Continue with that profile and reset only EdgeFilterDistance. The distance becomes 0.05, the tolerance stays 0.02, and a second query reports Tolerance alone. Applying the default with the present Apply would instead set the tolerance to 0.01 too, which is the loss I want to avoid. Passing None changes nothing, and passing All restores the four shared values without going through Apply.

That last point is deliberate. Apply first calls base.Apply and is overridden in some derived profiles, so using it for a reset could carry over more than the caller selected. The reset therefore touches only the named settings and leaves the profile role alone, even when the values end up equal to the default. A custom profile whose values happen to match the default is still the user's profile, and reclassifying it would be a surprise. The summary comment says so, because a caller might otherwise expect it.

Derived profiles can carry settings of their own; the cylinder profile, for instance, combines base.IsProfileEqual with checks of its own. The new query knows nothing about those, so an answer of None means that the four shared settings match, not that the entire derived profile does. I state this in the comment instead of making the methods virtual, because the enumeration has no bits for derived settings and an override would have nothing to return for them.

Saved data must not move. The enumeration is never written, no property is added, and the schema number on the base attribute stays 0. In the reading constructor the schema 0 branch assigns the same two values from the same default as now and still reads nothing from the stream there. The reset is not virtual, so calling it during construction does not run derived code any earlier than before; it only reaches the FactoryDefaults property, which that branch already uses.

Tests should pin each setting alone: change one on a fresh profile, expect exactly that bit, reset it and expect None. A mixed case should show that a reset leaves an unselected value and the profile role untouched. For the reworked paths I want a check that Apply still copies all four values and that IsProfileEqual turns false for a difference in any one of them. Reading a schema 0 stream should still yield the default edge filter distance and point limit next to the stored tolerance.

@@ -4,8 +4,10 @@
  * copying, comparison and versioned serialization. The concrete class only fixes TSettings and
  * registers its factory default in a static constructor. Apply and IsProfileEqual copy profiles
  * and match them against FactoryDefaults[0], and ApplyToExtractionClassParameters pushes the
- * tolerance into a GeometryExtraction.
+ * tolerance into a GeometryExtraction. CloudExtractionSettingsFields names the single settings,
+ * which can be checked against the factory default and put back separately.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Core.Interfaces;
@@ -13,6 +15,21 @@
 
 namespace GARSALIA.Data.Metrology
 {
+    /// <summary>
+    /// Names the settings shared by all cloud extraction profiles, so that some of them can be
+    /// checked or reset without the rest. These values are never serialized.
+    /// </summary>
+    [Flags]
+    public enum CloudExtractionSettingsFields
+    {
+        None = 0,
+        Automatic = 1,
+        Tolerance = 2,
+        EdgeFilterDistance = 4,
+        MaxPointCount = 8,
+        All = Automatic | Tolerance | EdgeFilterDistance | MaxPointCount
+    }
+
     [Blur("BaseGeometryConstructionCloudExtractionsSettings", serializerSchema: 0)]
     public abstract class BaseGeometryConstructionCloudExtractionSettings<TSettings> :
         SettingsProfile<TSettings>,
@@ -40,6 +57,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells which of the shared settings differ from the factory default. Settings that a
+        /// derived class adds are not covered.
+        /// </summary>
+        public CloudExtractionSettingsFields GetFieldsChangedFromFactoryDefault()
+        {
+            return this.GetDifferingFields((IBaseGeometryConstructionCloudExtractionSettings)this.FactoryDefaults[0]);
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their factory-default values. The other settings and
+        /// the profile role stay as they are.
+        /// </summary>
+        public void ResetFieldsToFactoryDefault(CloudExtractionSettingsFields fields)
+        {
+            this.CopyFields((IBaseGeometryConstructionCloudExtractionSettings)this.FactoryDefaults[0], fields);
+        }
+
         public virtual void SetTolerance(double extractionTolerance)
         {
             this.Tolerance = extractionTolerance;
@@ -114,8 +149,8 @@
             if (oldSchema0)
             {
                 // These were not serialized in schema 0.
-                this.EdgeFilterDistance = ((IBaseGeometryConstructionCloudExtractionSettings)FactoryDefaults[0]).EdgeFilterDistance;
-                this.MaxPointCount = ((IBaseGeometryConstructionCloudExtractionSettings)this.FactoryDefaults[0]).MaxPointCount;
+                this.ResetFieldsToFactoryDefault(
+                    CloudExtractionSettingsFields.EdgeFilterDistance | CloudExtractionSettingsFields.MaxPointCount);
             }
             else
             {
@@ -152,10 +187,7 @@
             var vSecond = value as IBaseGeometryConstructionCloudExtractionSettings;
             if (vSecond != null)
             {
-                this.Automatic = vSecond.Automatic;
-                this.Tolerance = vSecond.Tolerance;
-                this.EdgeFilterDistance = vSecond.EdgeFilterDistance;
-                this.MaxPointCount = vSecond.MaxPointCount;
+                this.CopyFields(vSecond, CloudExtractionSettingsFields.All);
             }
         }
         public override bool IsProfileEqual(ISettingsProfile value)
@@ -165,13 +197,40 @@
             {
                 return false;
             }
-            // Doubles are compared with IsEqualWithinTolerance, and the flag and point count
-            // exactly; a profile of another type never matches.
+            // A profile of another type never matches; otherwise no shared setting may differ.
+            return this.GetDifferingFields(vSecond) == CloudExtractionSettingsFields.None;
+        }
+
+        /// <summary>
+        /// Doubles are compared with IsEqualWithinTolerance, and the flag and point count exactly.
+        /// </summary>
+        private CloudExtractionSettingsFields GetDifferingFields(IBaseGeometryConstructionCloudExtractionSettings other)
+        {
             return
-                this.Tolerance.IsEqualWithinTolerance(vSecond.Tolerance) &&
-                this.Automatic == vSecond.Automatic &&
-                this.EdgeFilterDistance.IsEqualWithinTolerance(vSecond.EdgeFilterDistance) &&
-                this.MaxPointCount == vSecond.MaxPointCount;
+                (this.Automatic == other.Automatic ? 0 : CloudExtractionSettingsFields.Automatic) |
+                (this.Tolerance.IsEqualWithinTolerance(other.Tolerance) ? 0 : CloudExtractionSettingsFields.Tolerance) |
+                (this.EdgeFilterDistance.IsEqualWithinTolerance(other.EdgeFilterDistance) ? 0 : CloudExtractionSettingsFields.EdgeFilterDistance) |
+                (this.MaxPointCount == other.MaxPointCount ? 0 : CloudExtractionSettingsFields.MaxPointCount);
+        }
+
+        private void CopyFields(IBaseGeometryConstructionCloudExtractionSettings source, CloudExtractionSettingsFields fields)
+        {
+            if ((fields & CloudExtractionSettingsFields.Automatic) != 0)
+            {
+                this.Automatic = source.Automatic;
+            }
+            if ((fields & CloudExtractionSettingsFields.Tolerance) != 0)
+            {
+                this.Tolerance = source.Tolerance;
+            }
+            if ((fields & CloudExtractionSettingsFields.EdgeFilterDistance) != 0)
+            {
+                this.EdgeFilterDistance = source.EdgeFilterDistance;
+            }
+            if ((fields & CloudExtractionSettingsFields.MaxPointCount) != 0)
+            {
+                this.MaxPointCount = source.MaxPointCount;
+            }
         }
     }
 
